The hand's log misreports two gestures. After a Try harder button hides partway through, the log still claims the full configured number of taps. When a drag onto a target is not accepted, the hand goes quiet for the rest of that piece's turn with no explanation. The log should give the taps actually made and say when a drop did not take.

Tap loops while `i < Taps` and the button's animator still reports "show". The loop can end early, and the comment above it says so. The closing line, however, always prints `"You tap " + Taps + " times for Try harder"`. With `Taps` at 10, if the button hides after four taps, the log still says "You tap 10 times for Try harder". Anyone reading the output to understand why a Try harder round ended the way it did is told something false. The fix is to keep the counter outside the loop so it survives. When it falls short of `Taps`, the log prints both numbers and says the button hid. When all taps are made it keeps exactly today's sentence. Callers construct the hand with a `Taps` value from a setting or leave it at 10, and those runs see the same line as before whenever the button stays up. For `Taps` of 0 the counter equals `Taps` at once, so the old "You tap 0 times" line is unchanged.

The second gap is in Act. It logs "You drag X onto Y" before the drag and then never looks at the result. The drag ends on its release frame, and by the time control returns to Act that frame has been processed. BeforeFrame documents the consequence of a drop that did not take. While the piece still shows as acting and equals `actingPiece`, it returns early and starts nothing until the piece's state changes. That means the hand sits silently until the turn timer probably runs out, and the log gives no hint why. Place already handles this well by comparing positions and printing "cannot stand on cell". Act should do the same for its own gesture.

I considered retrying the drag onto another target, or pressing Skip. Either would change behaviour, and the remark in BeforeFrame makes clear the hand deliberately waits for the state to change. So the change only reports. After the drag completes, if `piece.State` is still `ChampionStatus.Draggable`, the hand writes a line naming the piece, the target and the target's current state, and says it waits for the turn to end. Including the target's state helps tell a missed chip from a target that stopped being targetable between the choice and the drop. For instance, "Archer still shows Draggable after the drop on Wolf (InactiveTargetable); you wait for its turn to end" points at a drop that did not register. A line showing the target in another state points at a target that changed under the drag.

One edge case: the game might accept a drop but move the piece out of Draggable only a frame later. In that case the line would appear even though the action went through. The check runs after the release frame has already been processed, so this is probably rare, but it still has to be confirmed against how the battle controller handles drops. For that reason the message states what the piece shows rather than calling the drop rejected. The clickable branch stays as it is, because its gesture ends right after the press, before any state change could be observed.

A test should pin three things. A button that hides after a few taps yields the "of N" line with the real count. A button that stays up yields the unchanged sentence. A drag whose piece remains Draggable produces exactly one "still shows" line and no second gesture for that piece.

@@ -168,18 +168,32 @@
 		}
 		Out.WriteLine("You drag " + piece.Champion.Name + " onto " + target.Champion.Name);
 		foreach (object frame in Drag(start, target.Chip.transform.position)) yield return frame;
+		// The release frame has run by now. A piece that still shows draggable did not take the
+		// drop, and BeforeFrame starts nothing more for it until its state changes, so say so
+		// rather than leave the rest of the turn silent.
+		if (piece.State == ChampionStatus.Draggable) {
+			Out.WriteLine(piece.Champion.Name + " still shows " + piece.State + " after the drop on " + target.Champion.Name
+				+ " (" + target.State + "); you wait for its turn to end");
+		}
 	}
 
 	private IEnumerator Tap(ButtonTargetController button) {
 		// Each tap is a began touch and an ended touch one frame apart. Tapping stops early once
 		// the button hides, and afterwards the gesture waits until it is hidden.
-		for (int i = 0; i < Taps && button.ButtonTargetAnimator.GetBool("show"); i++) {
+		// The log reports the taps actually made, which is fewer than Taps when the button hides
+		// first.
+		int tapped = 0;
+		for (; tapped < Taps && button.ButtonTargetAnimator.GetBool("show"); tapped++) {
 			Input.touches.Add(new Touch { phase = TouchPhase.Began });
 			yield return null;
 			Input.touches.Add(new Touch { phase = TouchPhase.Ended });
 			yield return null;
 		}
-		Out.WriteLine("You tap " + Taps + " times for Try harder");
+		if (tapped < Taps) {
+			Out.WriteLine("You tap " + tapped + " of " + Taps + " times for Try harder before it hides");
+		} else {
+			Out.WriteLine("You tap " + Taps + " times for Try harder");
+		}
 		while (button.ButtonTargetAnimator.GetBool("show")) yield return null;
 	}
 }
